Sold notices only refresh the remaining count of goods in the displayed mall shops. Goods that exist only in a shop held back by the FiltrateShop setting keep their old count, and no change event is raised. Those goods should be updated and announced too, so panels over filtered shops don't show stale stock.

Sold notices arrive by two routes, OnGoodsSold on the bit stream and DisposeShopGoodsSoldNotice on protobuf. Both resolve the goods with GetGoods, and the comments on both say the match is made in mShopList. The shops named in FiltrateShop sit in mOtherShopList, so an id that lives only there comes back as null. Both handlers then skip the _LeftQuantity assignment and the GEShopItemChanged event.

Suppose a filtered shop holds goods 501 with 10 left and a protobuf notice carries goods_id 501 and remian_count 9. Today the lookup gives null, the count stays at 10 and nothing is raised. With the wider lookup the count becomes 9 and GEShopItemChanged goes out with 501. On the stream route the present code also leaves the trailing 9 unread for such an id. It will now be read, because the read sits inside the branch for found goods. An id in neither list still changes nothing and raises nothing.

I could widen GetGoods itself, but it is public and panels probably use it to mean goods on display, so filtered goods could start turning up where they are deliberately hidden. A private GetSoldGoods, used only by the two sold handlers, keeps that meaning intact. It asks GetGoods first, so any id that resolves today resolves to the same object, and it walks mOtherShopList only when that fails. If an id is in both lists, only the displayed goods are updated, as now. mOtherShopList is null until the first rebuild, so the helper returns early in that case, and it skips null shops and tabs.

The comment on mOtherShopList says only GetOtherShop searches it, which stops being true, so it needs mending along with the two handler comments. Listeners of GEShopItemChanged will now see ids from filtered shops. Whether each of them copes with an id that GetGoods does not return still has to be checked. A test should pin down both routes for a filtered-only id, a displayed id, an id in both lists and an unknown id, checking the count and the event each time.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Shops named in the FiltrateShop setting. The list is created by the first rebuild and
-    /// searched only by GetOtherShop.
+    /// searched by GetOtherShop and, for sold notices, by GetSoldGoods.
     /// </summary>
     public List<CSuperShop> mOtherShopList;
     public CMysteryShop mMysteryShop;
@@ -704,8 +704,8 @@
     #region Lucky
     /// <summary>
     /// The message type int is read only to keep the stream position. The remaining count follows
-    /// the goods id and is read only when that id is found in mShopList. GEShopItemChanged then
-    /// carries the goods id.
+    /// the goods id and is read only when that id is found in mShopList or mOtherShopList.
+    /// GEShopItemChanged then carries the goods id.
     /// </summary>
     public void OnGoodsSold(ref BitMemStream bms)
     {
@@ -715,7 +715,7 @@
         int goodsID = 0;
         bms.Serial(ref goodsID);
 
-        CSuperGoods goods = GetGoods(goodsID);
+        CSuperGoods goods = GetSoldGoods(goodsID);
         if (goods != null)
         {
             int left = 0;
@@ -940,7 +940,34 @@
     }
 
     /// <summary>
-    /// Updates the remaining count of the first goods with that id in mShopList and raises
+    /// Finds the goods a sold notice refers to: the mShopList match first, then the first match in
+    /// the filtered shops of mOtherShopList. Null when the id is in neither.
+    /// </summary>
+    private CSuperGoods GetSoldGoods(int id)
+    {
+        CSuperGoods goods = GetGoods(id);
+        if (goods != null || mOtherShopList == null)
+            return goods;
+
+        for (int i = 0; i < mOtherShopList.Count; i++)
+        {
+            if (mOtherShopList[i] == null || mOtherShopList[i]._TabSuperGoodList == null)
+                continue;
+            for (int j = 0; j < mOtherShopList[i]._TabSuperGoodList.Count; j++)
+            {
+                List<CSuperGoods> goodsList = mOtherShopList[i]._TabSuperGoodList[j];
+                if (goodsList == null)
+                    continue;
+                goods = goodsList.Find(x => x != null && x._ID == id);
+                if (goods != null)
+                    return goods;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Updates the remaining count of the goods found by GetSoldGoods and raises
     /// GEShopItemChanged. Unknown ids change nothing and raise no event.
     /// </summary>
     public void DisposeShopGoodsSoldNotice(PBShopGoodsSoldNotice response)
@@ -948,7 +975,7 @@
         if (response == null)
             return;
 
-        CSuperGoods superGoods = GetGoods(response.goods_id);
+        CSuperGoods superGoods = GetSoldGoods(response.goods_id);
         if (superGoods != null)
         {
             superGoods._LeftQuantity = response.remian_count;
